The designer tests cover placing, selecting, moving, deleting and pasting nodes, but wires are only ever drawn as setup for other checks. Nothing checks that a wire joins the right ends and carries a value down a chain, or that a right-click on an input or output pin takes off the right wires and leaves the rest. Nothing checks that a wire released away from any pin is dropped, or how wire ids are handed out. Wires are what a program is built from, so these user actions need tests of their own.

The test file drives the program designer through the same events a user causes. Its Ui class already has a helper for drawing a wire, Ui.Wire, which presses on an output pin of the source node, moves to the target input pin mapped into the source's coordinates, moves the screen cursor there and releases. It also has Ui.Unwire, which moves onto a pin and presses the right button on it, with a flag saying whether the pin is an output. Nothing in the tests drives that right-click yet. Wires show up only as setup: the delete test wires three nodes so it can check that deleting the middle one takes its wires along, and the handle test draws one wire so it has a handle to drag.

That leaves the wire editing itself unpinned. Nothing checks that a drawn wire records a as source and b as target, that the nodes hold their own ends of it in outPropConns and inPropConns, or that a value set upstream arrives two nodes down. Nothing checks what a right-click on an input pin does when the output feeding it also feeds other inputs. The same goes for a right-click on an output pin with several wires leaving it, while another wire elsewhere must survive. A drag that ends on empty canvas should leave no wire behind, and nothing checks that either. These are the behaviours a user relies on every time they build or rewire a program, so they deserve their own facts rather than being implied by the delete and paste checks.

For the released-away case I need a way to let go of a wire at an arbitrary point, not at a pin. Ui.Wire today computes both pin positions and then runs the whole mouse sequence inline. Rather than copying that sequence into a test, I split it. The part that starts on the output pin and releases at a given point in the source node's coordinates becomes a helper of its own, Drop. Wire keeps its signature and only works out the target pin, maps it into the source's coordinates as before, and hands that point on. The order of events stays the same: move without buttons onto the output pin, left press, left move to the target, Cursor.Position set to the screen point, left release. The comment about the screen pointer stays with the lines that set it, since the move test relies on it. The worked example in the mapping comment stays with the mapping.

Several new checks compare wires by their order and ids. Reading pd.program.connections directly, as the paste test does with a cast on Values.Single(), gets clumsy once there are two or three wires. So Ui gains a small Wires helper. It casts the connection values to NodeConnectionProperty and orders them by id, which is the order in which they were drawn. I order explicitly rather than trusting the dictionary's enumeration order. The facts then read wires[0] and wires[1] without depending on how the collection stores them. I also sharpen Unwire's summary to say what the right-click is for, since the new facts depend on that meaning.

The first new fact places three AsString nodes at (100, 80), (100, 200) and (100, 320) and wires a to b and b to c. It expects ids 0 and 1, with a→b first and b→c second. I compare ids one at a time with Assert.Equal(0, …) and Assert.Equal(1, …), the same way the existing tests compare wire ids, so the fact does not depend on the exact numeric type of id. It checks that a has one outgoing wire and no incoming ones, and that c has one incoming wire and no outgoing ones. Then it sets a's Value to 7 and expects "7" from both b's and c's ValueString. With the present code that chain is never checked end to end; with the new fact a break in propagation at either hop fails it.

The input-pin fact places a at (100, 80), b at (300, 220) and c at (100, 320), and wires a's single output to both b and c. Before the right-click, a has two wires leaving it. After Ui.Unwire(c, "Value", output: false), exactly one wire is left, a→b. c has no incoming wire, b still has one, and a has one outgoing. Setting a's Value to 5 must still give "5" at b. c must not show "5". I use NotEqual there rather than asserting a specific value, because what an unwired input shows is not something these tests pin down anywhere. The point is only that the value no longer flows along the removed wire.

The output-pin fact uses four nodes: a at (100, 80), b at (300, 80), c at (100, 250) and d at (300, 250). Wires a→b and a→c both leave a's ValueString, and a third wire runs c→d. A right-click on a's output must take off both of a's wires and leave c→d alone. So after it the single remaining wire has id 2 with c as source and d as target. b and c have empty inPropConns, d keeps its one, and a has nothing going out. The third wire matters. Without it, a designer that cleared every wire in the program on any right-click would pass.

Ids deserve their own fact. The designer appears to count wire ids upwards without reusing them, much as pasted nodes and wires get fresh ids. I check that directly with two nodes. The first wire gets id 0. A right-click on b's input removes it and leaves connections empty. Drawing the same wire again gives id 1, not 0, and a value set on a (3) still arrives at b as "3". If the designer ever started reusing freed ids, saved references to wires by id could silently point at the wrong wire. This fact would catch that.

The released-away fact places a at (100, 80) and b at (100, 250). It lets go of a wire from a's output at a point 200 pixels past a's right edge, at half a's height. In a's own coordinates that is (Width + 200, Height / 2). On the canvas it lands well to the right of both nodes, which sit in the same column, so there is no pin under the pointer. After that, connections must be empty, a must have nothing going out and b nothing coming in. I then draw a real wire a→b and expect it to get id 0. A failed drag should not consume an id.

Two existing facts get sharper rather than looser. In the delete test, after answering No, the fact already checks that three nodes and two connections remain. I add that c still holds its end of b's wire, so a No that left the program's list intact but cut the node's own record would be caught. In the handle test, after the handle moves by (30, −20), I add checks that the same wire object is still the only one and that its ends are still a and b. That makes sure dragging a handle reshapes a wire and never re-targets it.

Edge cases I considered are few. Unwire leaves the right button pressed on the node it clicked, because it sends no release. In the re-draw fact the next events go to a different control (the source a), so this should not interfere. Node placement keeps nodes far enough apart that a wire drag never passes through a third node at its release point. Wiring one output into two inputs is ordinary use and needs no special setup.

I keep every new fact in the existing shape: Ui.Open, a try block, Ui.Close in finally. A failing assertion therefore still cleans settings for the next test. Each new fact sits next to the existing one it is closest to. The chain fact comes after the delete test, the input-pin fact and the id fact come before the handle test, the released-away fact comes after it, and the output-pin fact goes at the end.

No names other files could use change. Wire keeps its signature and behaviour, Unwire keeps its signature, and the two new helpers are internal to the test assembly.

@@ -108,15 +108,22 @@
         /// <summary>Drags a wire from an output pin to an input pin; the source node has the pointer captured.</summary>
         internal static void Wire(Node src, string output, Node dst, string input)
         {
+            NodeDesignerControl s = Ctl(src), d = Ctl(dst);
+            Point to = d.FindInDesignerPin(input).pos;
+            // Maps the target pin into the source's coordinates. Example: pin (10, 5), target at
+            // (100, 200), source at (100, 80) gives (10, 125).
+            Drop(src, output, new Point(to.X + d.Left - s.Left, to.Y + d.Top - s.Top));
+        }
+
+        /// <summary>Drags a wire from an output pin and lets go of it at a point in the source node's coordinates.</summary>
+        internal static void Drop(Node src, string output, Point to)
+        {
             // All events go to the source control, which keeps the pointer while the wire is
             // dragged.
-            NodeDesignerControl s = Ctl(src), d = Ctl(dst);
-            Point from = s.FindOutDesignerPin(output).pos, to = d.FindInDesignerPin(input).pos;
+            NodeDesignerControl s = Ctl(src);
+            Point from = s.FindOutDesignerPin(output).pos;
             Mouse(s, "OnMouseMove", MouseButtons.None, from);
             Mouse(s, "OnMouseDown", MouseButtons.Left, from);
-            // Maps the target pin into the source's coordinates. Example: pin (10, 5), target at
-            // (100, 200), source at (100, 80) gives (10, 125).
-            to = new Point(to.X + d.Left - s.Left, to.Y + d.Top - s.Top);
             Mouse(s, "OnMouseMove", MouseButtons.Left, to);
             // The screen pointer is moved too, as the designer also reads Cursor.Position; the
             // move test below relies on it.
@@ -124,7 +131,7 @@
             Mouse(s, "OnMouseUp", MouseButtons.Left, to);
         }
 
-        /// <summary>A right-click on a pin.</summary>
+        /// <summary>A right-click on a pin, which takes off the wires at that pin.</summary>
         internal static void Unwire(Node n, string pin, bool output)
         {
             NodeDesignerControl c = Ctl(n);
@@ -132,6 +139,12 @@
             Point p = (output ? c.FindOutDesignerPin(pin) : c.FindInDesignerPin(pin)).pos;
             Mouse(c, "OnMouseMove", MouseButtons.None, p);
             Mouse(c, "OnMouseDown", MouseButtons.Right, p);
+        }
+
+        /// <summary>The program's wires in the order they were drawn, which is the order of their ids.</summary>
+        internal static NodeConnectionProperty[] Wires(ProgramDesignerControl pd)
+        {
+            return pd.program.connections.Values.Cast<NodeConnectionProperty>().OrderBy(w => w.id).ToArray();
         }
 
     }
@@ -293,6 +306,8 @@
                 Answer("No", () => Ui.Key(pd.programNodesControl, Keys.Delete));
                 Assert.Equal(3, pd.program.nodes.Count);
                 Assert.Equal(2, pd.program.connections.Count);
+                // c still holds its end of b's wire.
+                Assert.Single(c.inPropConns);
                 Answer("Yes", () => Ui.Key(pd.programNodesControl, Keys.Delete));
                 // Deleting b removes both of its wires, from the program and from a and c.
                 Assert.Equal(new[] { a, c }, pd.program.nodes.Values);
@@ -300,6 +315,37 @@
                 Assert.Empty(a.outPropConns.Values.SelectMany(w => w.Values));
                 Assert.Empty(c.inPropConns);
                 Assert.DoesNotContain(cb, pd.programNodesControl.Controls.Cast<Control>());
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
+        public void WiresJoinAnOutputToAnInputAndCarryValuesDownAChain()
+        {
+            var form = Ui.Open(out var pd);
+            try
+            {
+                Node a = Ui.Place(pd, "AsString", 100, 80), b = Ui.Place(pd, "AsString", 100, 200), c = Ui.Place(pd, "AsString", 100, 320);
+                Ui.Wire(a, "ValueString", b, "Value");
+                Ui.Wire(b, "ValueString", c, "Value");
+                NodeConnectionProperty[] wires = Ui.Wires(pd);
+                // Wires are numbered from 0 in the order they are drawn.
+                Assert.Equal(2, wires.Length);
+                Assert.Equal(0, wires[0].id);
+                Assert.Equal(1, wires[1].id);
+                Assert.Same(a, wires[0].source);
+                Assert.Same(b, wires[0].target);
+                Assert.Same(b, wires[1].source);
+                Assert.Same(c, wires[1].target);
+                // Each node holds its own ends of the wires: a one going out, c one coming in.
+                Assert.Single(a.outPropConns.Values.SelectMany(w => w.Values));
+                Assert.Empty(a.inPropConns);
+                Assert.Single(c.inPropConns);
+                Assert.Empty(c.outPropConns.Values.SelectMany(w => w.Values));
+                // A value set on a reaches c through b.
+                Canvas.Set(a, "Value", 7);
+                Assert.Equal("7", Canvas.Get(b, "ValueString"));
+                Assert.Equal("7", Canvas.Get(c, "ValueString"));
             }
             finally { Ui.Close(form); }
         }
@@ -346,6 +392,56 @@
         }
 
         [Fact]
+        public void RightClickOnAnInputPinTakesOffOnlyItsWire()
+        {
+            var form = Ui.Open(out var pd);
+            try
+            {
+                Node a = Ui.Place(pd, "AsString", 100, 80), b = Ui.Place(pd, "AsString", 300, 220), c = Ui.Place(pd, "AsString", 100, 320);
+                // One output feeds two inputs.
+                Ui.Wire(a, "ValueString", b, "Value");
+                Ui.Wire(a, "ValueString", c, "Value");
+                Assert.Equal(2, a.outPropConns.Values.SelectMany(w => w.Values).Count());
+                Ui.Unwire(c, "Value", output: false);
+                NodeConnectionProperty wire = Ui.Wires(pd).Single();
+                Assert.Same(a, wire.source);
+                Assert.Same(b, wire.target);
+                Assert.Empty(c.inPropConns);
+                Assert.Single(b.inPropConns);
+                Assert.Single(a.outPropConns.Values.SelectMany(w => w.Values));
+                // Values still reach b but no longer c.
+                Canvas.Set(a, "Value", 5);
+                Assert.Equal("5", Canvas.Get(b, "ValueString"));
+                Assert.NotEqual("5", Canvas.Get(c, "ValueString"));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
+        public void AWireTakenOffAndDrawnAgainGetsTheNextId()
+        {
+            var form = Ui.Open(out var pd);
+            try
+            {
+                Node a = Ui.Place(pd, "AsString", 100, 80), b = Ui.Place(pd, "AsString", 100, 250);
+                Ui.Wire(a, "ValueString", b, "Value");
+                Assert.Equal(0, Ui.Wires(pd).Single().id);
+                Ui.Unwire(b, "Value", output: false);
+                Assert.Empty(pd.program.connections);
+                Assert.Empty(b.inPropConns);
+                Ui.Wire(a, "ValueString", b, "Value");
+                // The id of the removed wire is not handed out again.
+                NodeConnectionProperty wire = Ui.Wires(pd).Single();
+                Assert.Equal(1, wire.id);
+                Assert.Same(a, wire.source);
+                Assert.Same(b, wire.target);
+                Canvas.Set(a, "Value", 3);
+                Assert.Equal("3", Canvas.Get(b, "ValueString"));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
         public void EditConnectionsDragsAWireHandle()
         {
             var form = Ui.Open(out var pd);
@@ -363,8 +459,31 @@
                 Ui.Mouse(pd.programNodesControl, "OnMouseMove", MouseButtons.None, h);
                 Ui.Drag(pd.programNodesControl, MouseButtons.Left, h, new Point(h.X + 30, h.Y - 20));
                 Assert.Equal(new Point(old.X + 30, old.Y - 20), wire.sourceHandlePoint);
+                // Moving a handle reshapes the wire but keeps its ends.
+                Assert.Same(wire, Ui.Wires(pd).Single());
+                Assert.Same(a, wire.source);
+                Assert.Same(b, wire.target);
                 // Dragging a handle leaves the selection as it was: b, the last node placed.
                 Assert.Same(b, pd.SelectedNodes.Single());
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
+        public void AWireLetGoAwayFromAnInputPinIsNotKept()
+        {
+            var form = Ui.Open(out var pd);
+            try
+            {
+                Node a = Ui.Place(pd, "AsString", 100, 80), b = Ui.Place(pd, "AsString", 100, 250);
+                // 200 pixels past a's right edge lies empty canvas, well clear of b below a.
+                Ui.Drop(a, "ValueString", new Point(Ui.Ctl(a).Width + 200, Ui.Ctl(a).Height / 2));
+                Assert.Empty(pd.program.connections);
+                Assert.Empty(a.outPropConns.Values.SelectMany(w => w.Values));
+                Assert.Empty(b.inPropConns);
+                // The dropped drag used no id: the first wire kept still gets 0.
+                Ui.Wire(a, "ValueString", b, "Value");
+                Assert.Equal(0, Ui.Wires(pd).Single().id);
             }
             finally { Ui.Close(form); }
         }
@@ -442,5 +561,29 @@
             }
             finally { Ui.Close(form); }
         }
+
+        [Fact]
+        public void RightClickOnAnOutputPinTakesOffAllItsWiresAndNoOthers()
+        {
+            var form = Ui.Open(out var pd);
+            try
+            {
+                Node a = Ui.Place(pd, "AsString", 100, 80), b = Ui.Place(pd, "AsString", 300, 80), c = Ui.Place(pd, "AsString", 100, 250), d = Ui.Place(pd, "AsString", 300, 250);
+                Ui.Wire(a, "ValueString", b, "Value");
+                Ui.Wire(a, "ValueString", c, "Value");
+                Ui.Wire(c, "ValueString", d, "Value");
+                Ui.Unwire(a, "ValueString", output: true);
+                // Only c's wire to d, the third drawn, is left.
+                NodeConnectionProperty wire = Ui.Wires(pd).Single();
+                Assert.Equal(2, wire.id);
+                Assert.Same(c, wire.source);
+                Assert.Same(d, wire.target);
+                Assert.Empty(a.outPropConns.Values.SelectMany(w => w.Values));
+                Assert.Empty(b.inPropConns);
+                Assert.Empty(c.inPropConns);
+                Assert.Single(d.inPropConns);
+            }
+            finally { Ui.Close(form); }
+        }
     }
 }
